Starting the background Bluetooth service is fire-and-forget. The start call returns as soon as the bind is requested, but the service connects later. Until then, scanning, connecting and disconnecting all fail with the "service is not bound" error. That error is also raised on the error events.

Callers cannot tell when the service is ready. There is no way to ask whether it is connected, to be told when it connects or drops, or to wait for it with a time limit.

Please add these three things so app code can start the service and then scan reliably. Existing calls and results must stay unchanged.

Today `StartBackgroundThreadAsync` ends in `DoBindService`. That creates a `BluetoothServiceConnection`, attaches `ServiceConnection_ServiceConnected` and `ServiceConnection_ServiceDisconnected`, and calls `BindService` with `Bind.AutoCreate`. On Android the connection callback arrives later. So the start task reports success as soon as the bind request is made, not when the service is usable.

Every scan and connect platform method gates on `s_serviceConnection?.Binder == null` and returns `NotBoundResult()` in that window. The application start-up calls `StartBackgroundThreadAsync()` without awaiting it. A service layer then calls `StartScanningAsync`, `ConnectBLDeviceAsync` and the other methods. Any of those that runs before the callback gets the `InvalidOperationException` result, and `ProcessResultAsync` also raises it on `ErrorOccured` and `ErrorOccurred`. The class keeps the moment of connection to itself: `ServiceConnection_ServiceConnected` fills the mirrors and wires the forwarding handlers, but nothing public reports it.

I want three public pieces. The first is a read-only `IsServiceConnected`. The second is a pair of events, `ServiceConnected` and `ServiceDisconnected`. The third is `WaitForServiceConnectionAsync(TimeSpan timeout)`, which returns an `IBluetoothTaskResult` like the other task methods.

I define `IsServiceConnected` as `s_serviceConnection?.Binder != null`. That is exactly the negation of the gate the platform methods use. "true" then means precisely "the task methods will not return the not-bound error". A separate boolean set in the handlers would be a second source of truth that could drift from the `Binder` check. Whether `BluetoothServiceConnection` clears `Binder` when Android reports a disconnection still has to be checked. Whatever it does, the property agrees with what the task methods will do.

For the waiting method, polling `Binder` in a loop is the obvious alternative. It would spin on a timer and still miss the exact moment. Instead I keep a `TaskCompletionSource<bool>` in a new static field, created by a small helper with `TaskCreationOptions.RunContinuationsAsynchronously`. `DoBindService` creates it in the same block that creates the connection, so it exists exactly when a bind is outstanding. `ServiceConnection_ServiceConnected` completes it with true as its last step before raising the public event, after the mirrors are filled and the forwarding handlers attached. A waiter that resumes then sees `KnownDevices` and `DiscoveredDevices` already populated.

Running continuations asynchronously matters here. It keeps the caller's code from running inline inside the Android connection callback. Without it, a waiter that immediately starts scanning would do so from within `ServiceConnection_ServiceConnected`, before the public event has even been raised.

The waiting platform method first returns `NotBoundResult()` if there is no connection or no source, which means `StartBackgroundThreadAsync` has not been called or the service has since been unbound. It then returns a plain success if `Binder` is already set. Otherwise it races the source's task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, the result carries a `TimeoutException` whose message includes the timeout. If the source completed with true, the result is a success. If it completed with false, the service was unbound while waiting, and I reuse `NotBoundResult()`, because from that point the task methods will fail with exactly that error.

`Task.Delay` throws `ArgumentOutOfRangeException` for negative values other than the infinite timeout, and for values too large. I catch that one exception into a result, following how `StartBackgroundThreadPlatformAsync` turns exceptions into `BluetoothTaskResult`. The public wrapper passes everything through `ProcessResultAsync` like its siblings, so a timeout or a wait without a bind is raised on both error events. Every public task method already raises its failures on those events, so that consistency seems right.

Disconnection needs care in two places. When Android drops the service, `ServiceConnection_ServiceDisconnected` runs. If the source is already completed, I replace it with a fresh pending one. A caller waiting after the drop then waits for the reconnection instead of getting an immediate stale true. The `Binder` check comes first in the wait, so if `Binder` is probably cleared on disconnection, the fresh source is what the caller awaits.

The second place is `DoUnBindService`. It detaches the handlers and then calls `ServiceConnection_ServiceDisconnected` itself when `IsConnected` is true. That swaps in a fresh source, as above. After that I complete whatever source is current with false and set the field to null, just before `s_serviceConnection = null`. Anyone still waiting gets the not-bound result instead of hanging until the timeout. The next `DoBindService` starts with a new source, as it starts with a new connection. If `UnbindService` throws, which it still does when nothing was bound, none of this runs. That matches the existing behaviour, because the exception is caught into the stop result as before.

The public events carry a null sender and `EventArgs.Empty`, matching how the error events are raised with a null sender. `ServiceConnected` is raised after the source is completed. `ServiceDisconnected` is raised at the end of `ServiceConnection_ServiceDisconnected`. That handler is also reached from an explicit unbind while connected, so subscribers hear about both kinds of loss. I update that handler's summary, because "Detaches only the forwarding handlers" would no longer be true.

None of the existing members change shape or results. The start, stop, scan and connect methods return what they return today. The mirrors and forwarded events are untouched, and the obsolete `ErrorOccured` is still raised alongside `ErrorOccurred`. The existing calls from the app, the service layer, the view model and the tests compile and behave as before.

Here is an example. The app calls `StartBackgroundThreadAsync()` and then `StartScanningAsync()` before the callback. Today the second call returns an error result whose exception is "The Bluetooth service is not bound; call StartBackgroundThreadAsync first." and fires `ErrorOccurred`. With the new code, the caller awaits `WaitForServiceConnectionAsync(TimeSpan.FromSeconds(5))` first. If the connection arrives within five seconds, that returns a result without an error, `IsServiceConnected` is true, and the scan reaches `ConnectionStartScanningAsync`. If it does not arrive, the result holds a `TimeoutException` reading "The Bluetooth service did not connect within 00:00:05.", and the error events fire once. Calling the wait before any start returns the same not-bound error the scan would have returned.

Tests should pin down several things. Waiting before any start yields the not-bound error. A negative timeout such as minus one second, while a bind is pending, yields an `ArgumentOutOfRangeException` result rather than throwing. A wait in progress when `StopBackgroundThreadAsync` runs completes with the not-bound error well before its timeout. After a successful wait, `IsServiceConnected` is true and the mirrored collections already contain the service's items.

@@ -30,6 +30,11 @@
         /// StopBackgroundThreadAsync; every platform method below goes through it.
         /// </summary>
         private static BluetoothServiceConnection s_serviceConnection;
+        /// <summary>
+        /// Pending while a bind is outstanding; completed with true when the service connects and
+        /// with false when it is unbound. Null whenever s_serviceConnection is null.
+        /// </summary>
+        private static TaskCompletionSource<bool> s_serviceConnectedSource;
         #region Public Static Events
         /// <summary>
         /// This class provides static events to subscribe against whenever a new Bluetooth Device is discovered.
@@ -82,6 +87,19 @@
         /// </summary>
         public static event System.EventHandler<Garviro.Essentials.Events.ErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// This class provides static events to subscribe against whenever the bound service has
+        /// connected and the task methods can reach it. Raised with a null sender.
+        /// </summary>
+        public static event System.EventHandler ServiceConnected;
+
+        /// <summary>
+        /// This class provides static events to subscribe against whenever the bound service is lost,
+        /// either because Android dropped it or because StopBackgroundThreadAsync unbound it.
+        /// Raised with a null sender.
+        /// </summary>
+        public static event System.EventHandler ServiceDisconnected;
+
         #region Public Static Task Methods
         /// <summary>
         /// Each public task passes its result through ProcessResultAsync, so a failure is both
@@ -116,6 +134,22 @@
         {
             return await ProcessResultAsync(await StopBackgroundThreadPlatformAsync());
         }
+
+        /// <summary>
+        /// Completes once the bound service has connected, so the task methods no longer return the
+        /// not-bound error. The result holds a TimeoutException when timeout passes first, and the
+        /// not-bound error when nothing is bound or the service is unbound while waiting.
+        /// </summary>
+        public static async Task<IBluetoothTaskResult> WaitForServiceConnectionAsync(System.TimeSpan timeout)
+        {
+            return await ProcessResultAsync(await WaitForServiceConnectionPlatformAsync(timeout));
+        }
+
+        /// <summary>
+        /// True while the task methods have a bound service to call, i.e. they will not return the
+        /// not-bound error.
+        /// </summary>
+        public static bool IsServiceConnected => s_serviceConnection?.Binder != null;
 
         #endregion
 
@@ -178,6 +212,43 @@
             return new BluetoothTaskResult(new System.InvalidOperationException("The Bluetooth service is not bound; call StartBackgroundThreadAsync first."));
         }
 
+        private static TaskCompletionSource<bool> NewConnectedSource()
+        {
+            // Continuations run asynchronously so waiters do not resume inside the Android callback.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task<IBluetoothTaskResult> WaitForServiceConnectionPlatformAsync(System.TimeSpan timeout)
+        {
+            if (s_serviceConnection == null || s_serviceConnectedSource == null)
+            {
+                return NotBoundResult();
+            }
+
+            if (s_serviceConnection.Binder != null)
+            {
+                return new BluetoothTaskResult();
+            }
+
+            Task<bool> connectedTask = s_serviceConnectedSource.Task;
+            Task finished;
+            try
+            {
+                finished = await Task.WhenAny(connectedTask, Task.Delay(timeout));
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                return new BluetoothTaskResult(ex);
+            }
+
+            if (finished != connectedTask)
+            {
+                return new BluetoothTaskResult(new System.TimeoutException("The Bluetooth service did not connect within " + timeout + "."));
+            }
+
+            return connectedTask.Result ? new BluetoothTaskResult() : NotBoundResult();
+        }
+
         private static async Task<IBluetoothTaskResult> StartBackgroundThreadPlatformAsync()
         {
             await Task.FromResult(0);
@@ -221,6 +292,7 @@
                 s_serviceConnection = new BluetoothServiceConnection();
                 s_serviceConnection.ServiceConnected += ServiceConnection_ServiceConnected;
                 s_serviceConnection.ServiceDisconnected += ServiceConnection_ServiceDisconnected;
+                s_serviceConnectedSource = NewConnectedSource();
 
                 Intent serviceToStart = new Intent(Platform.AppContext, typeof(BluetoothBoundService));
                 // AutoCreate creates the service if it is not running; it then lives as long as
@@ -243,6 +315,9 @@
             {
                 ServiceConnection_ServiceDisconnected(s_serviceConnection, EventArgs.Empty);
             }
+            // Waiters learn that the service will not connect instead of running into their timeout.
+            s_serviceConnectedSource?.TrySetResult(false);
+            s_serviceConnectedSource = null;
             s_serviceConnection = null;
         }
         #endregion region
@@ -284,6 +359,10 @@
             boundService.BoundServiceDeviceConnectionLost += BoundServiceDeviceConnectionLost;
             boundService.BoundServiceDeviceAdded += BoundServiceDeviceAdded;
             boundService.BoundServiceActionDiscovered += BoundServiceActionDiscovered;
+
+            // Completed last, so waiters resume with the mirrors filled and the handlers attached.
+            s_serviceConnectedSource?.TrySetResult(true);
+            ServiceConnected?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -356,8 +435,8 @@
         }
 
         /// <summary>
-        /// Detaches only the forwarding handlers; the mirrored collections keep their current
-        /// contents.
+        /// Detaches the forwarding handlers, re-arms the connection wait and raises
+        /// ServiceDisconnected; the mirrored collections keep their current contents.
         /// </summary>
         private static void ServiceConnection_ServiceDisconnected(object sender, EventArgs e)
         {
@@ -369,6 +448,13 @@
             boundService.BoundServiceDeviceAdded -= BoundServiceDeviceAdded;
             boundService.BoundServiceActionDiscovered -= BoundServiceActionDiscovered;
 
+            // Later waiters wait for a reconnection rather than seeing the earlier connection.
+            if (s_serviceConnectedSource?.Task.IsCompleted ?? false)
+            {
+                s_serviceConnectedSource = NewConnectedSource();
+            }
+
+            ServiceDisconnected?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
